Once a numeric element's number format has been saved with a variable address, there is no way to take that address away again. Setting the address to null on the model and calling Save leaves the old address in the transfer object, so the next Load brings it back. A caller of Save should be able to ask that addresses which are null on the model also end up null in the transfer object. This must cover all seven: lower and upper limit, proportion minimum and maximum, zoom, offset and logic. Existing calls to Save must behave as they do today.

Save treats a null address on the model as nothing to write. The guard on MinValueVariable only enters its block when the model has an address, and the comment above it says the consequence outright: any address already in the transfer object survives, so clearing one in the model does not clear it in the saved data. The remarks on LogicValueVariable and on the zoom address describe the same rule.

The cause is that null carries two meanings. It can mean that no address was ever supplied, or that somebody had one and took it away. Save cannot tell these apart and always picks the cautious reading. That is harmless while the transfer object is fresh, but when it already holds an address from an earlier save, the user's removal is silently lost.

Take a transfer object whose MinValueVariable holds an address for register D100, and a model whose MinValueVariable has been set to null. Today Save skips the block, the D100 address stays, and a later Load puts it back on the model. With the new call and clearing asked for, the same input leaves MinValueVariable null in the transfer object, and a fresh Load leaves it null on the model as well. With clearing declined, D100 stays exactly as it does now.

A mixed case matters just as much. Suppose the model has no lower limit address but does have an upper one, and the transfer object holds both. Today the upper address is overwritten in place and the lower one lingers. With clearing on, the upper address is still overwritten in place, because the ordinary save runs first, and only the lower one becomes null. The clearing step looks at each of the seven addresses separately, so one that is set never suffers for one that is not.

The simplest fix would be to make Save always clear. I don't want that, because it changes what every present caller gets. The model that owns this one calls Save with a single argument, on the number format object its own transfer object already carries, and some code may rely on leftover addresses surviving. So the one-argument Save keeps its behaviour, and a second overload takes a bool that states the choice at the call site.

I also considered a setting on the model itself that Save would consult. The model is a place for settings that travel to and from the transfer object, and a flag about how to save is not one of those. It would have to be excluded from the round trip and explained, and it could be left switched on by accident. A parameter lives only as long as the call.

Inside the overload I call the existing Save first and clear afterwards, instead of threading the flag through each address block. That keeps the ordinary path untouched and puts all seven clearing checks side by side, where a missing one is easy to spot. It also means the null argument check needs no second copy: the first call is handed the same transfer object before anything else happens. The version is stamped at the end of that first call, and clearing addresses afterwards does not touch it or the macros.

Clearing depends only on whether the model address is null, not on the value type next to it. If the upper limit is currently a constant but the model still holds a variable address, both are kept, so switching the type back later loses nothing. No new state enters the saved data either, since a null address in the transfer object is something Load already skips. A model loaded from a transfer object and saved straight back with clearing on should therefore change no address: whatever was null there is null on the model too.

Several remarks become misleading once this exists. The one on MinValueVariable says Load and Save both skip a null address, the zoom one says it is never written back while null, and the logic one says Save leaves the transfer field untouched. Each has to mention that clearing can be requested, and the comment inside Save should point to the overload so that a reader who meets the limitation also finds the way round it.

A test should fill all seven addresses in a transfer object, save an empty model into it with clearing on, and expect seven nulls. The same setup with clearing off, and again through the one-argument call, should leave all seven in place. A third case should keep one address set on the model and check that it is written while its neighbours are cleared. Making the editor ask for clearing is a separate decision for whichever caller wants it, and still has to be taken there.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// Null until a transfer object supplies an address. Load and Save both skip a null address
-        /// rather than creating an empty one.
+        /// rather than creating an empty one, unless Save is asked to clear unset addresses.
         /// </summary>
         public AddressModel MinValueVariable { get; set; }
         public AddressModel MaxValueVariable { get; set; }
@@ -227,7 +227,8 @@
         public double OffsetValueConstant { get; set; }
 
         /// <summary>
-        /// Null until loaded from a transfer object, and never written back while null.
+        /// Null until loaded from a transfer object. While null it is not written back, unless Save
+        /// is asked to clear unset addresses.
         /// </summary>
         public AddressModel ZoomValueVariable { get; set; }
         public AddressModel OffsetValueVariable { get; set; }
@@ -262,8 +263,8 @@
         public double LogicValueConstant { get; set; }
 
         /// <summary>
-        /// Optional, like the other variable addresses. Save leaves the transfer field untouched
-        /// when this is null.
+        /// Optional, like the other variable addresses. When this is null, Save leaves the transfer
+        /// field untouched unless it is asked to clear unset addresses.
         /// </summary>
         public AddressModel LogicValueVariable { get; set; }
 
@@ -458,6 +459,7 @@
             numericCharNumberFormatPropertyInfoDto.MaxValueConstant = this.MaxValueConstant;
             // A null model address leaves the transfer field untouched. Any address already there
             // survives, so clearing an address in the model does not clear it in the saved data.
+            // Callers that want it cleared use the overload with clearUnsetAddresses.
             if (this.MinValueVariable != null)
             {
                 // A new address transfer object is created only when none exists; otherwise the
@@ -561,6 +563,58 @@
             // meaningful and must not be reset.
             numericCharNumberFormatPropertyInfoDto.Version = 1;
         }
+
+        /// <summary>
+        /// Saves like the overload above. When clearUnsetAddresses is true, every address that is
+        /// null in this model is also set to null in the transfer object, so a later Load does not
+        /// bring back an address that was removed here.
+        /// </summary>
+        public void Save([NotNull] NumericCharNumberFormatPropertyInfoDto numericCharNumberFormatPropertyInfoDto, bool clearUnsetAddresses)
+        {
+            this.Save(numericCharNumberFormatPropertyInfoDto);
+
+            if (!clearUnsetAddresses)
+            {
+                return;
+            }
+
+            // Only a null address counts as unset. The value types are not consulted, so an address
+            // that is kept next to a constant survives.
+            if (this.MinValueVariable == null)
+            {
+                numericCharNumberFormatPropertyInfoDto.MinValueVariable = null;
+            }
+
+            if (this.MaxValueVariable == null)
+            {
+                numericCharNumberFormatPropertyInfoDto.MaxValueVariable = null;
+            }
+
+            if (this.ProportionMinValueVariable == null)
+            {
+                numericCharNumberFormatPropertyInfoDto.ProportionMinValueVariable = null;
+            }
+
+            if (this.ProportionMaxValueVariable == null)
+            {
+                numericCharNumberFormatPropertyInfoDto.ProportionMaxValueVariable = null;
+            }
+
+            if (this.ZoomValueVariable == null)
+            {
+                numericCharNumberFormatPropertyInfoDto.ZoomValueVariable = null;
+            }
+
+            if (this.OffsetValueVariable == null)
+            {
+                numericCharNumberFormatPropertyInfoDto.OffsetValueVariable = null;
+            }
+
+            if (this.LogicValueVariable == null)
+            {
+                numericCharNumberFormatPropertyInfoDto.LogicValueVariable = null;
+            }
+        }
         #endregion
     }
 }
